The getters in BingoConfigurationProvider are hard to scan. Every one spells out the same DependencyProvider lookup inside its own four-line method, so seventeen near-identical bodies hide the few facts that matter: which type each service is looked up by, and that the loader is looked up by a different type than it is returned as.

Please cut the repetition so that the lookup itself is written once and the plain getters read as a compact list. Getter names, return types and lookup keys must stay exactly as they are, because the bingo providers and widgets depend on them.

Each getter in BingoConfigurationProvider does one thing: it calls DependencyProvider.Get with a type argument and returns the result. There are seventeen of them, and each takes four lines to say so. The only information in any of them is the method name, the return type and the lookup key. The rest is the same call and the same braces over and over.

The cost is in reading rather than in behaviour. For nearly all of these methods the key is the return type itself: GetNavigator returns Navigator and looks up Navigator, GetSoundPlayer returns SoundPlayer and looks up SoundPlayer. GetWillyLoader is the exception, since it returns LoaderView but looks up WillyLoaderView. When every method has the same bulky shape, that difference is easy to skim past, and so would be a wrong key pasted into a new getter, at least wherever the types happen to convert.

I want two things. The call to DependencyProvider.Get should be written once, in a private generic method in this class, and every getter should go through it. The getters whose key equals their return type should then fit on a single line, with the return type at one end and the key at the other, so a mismatch shows up at a glance.

I do not collapse all seventeen. GetWillyLoader keeps its full block because it is the one place where a reader should slow down and see that the two types differ. GetErrorPublisher keeps its block for a duller reason: UniRx.IObserver&lt;System.Exception&gt; appears twice in it, and on one line it would run to well over a hundred and twenty columns with its indentation. Both still use the shared lookup, so no getter reaches DependencyProvider by a separate route. The other fifteen become one-liners.

Expression-bodied methods would be the shorter spelling, and I considered them. They need C# 6, and the explicit UniRx.IObserver in GetErrorPublisher hints that this code probably targets an older Unity scripting runtime, where that syntax may be rejected. I would have to check the language version of every project that compiles this class. A normal block written on one line gives almost the same density and asks nothing of the compiler that the present code does not already ask.

Going further and replacing the named getters with one public generic accessor would remove more text, but it is the wrong trade. BingoActionProvider, BingoPresenterProvider, BingoServiceProvider and the bingo widgets call the getters by name. The names also hold the decision about which key to use. With a public generic method, each caller that wants the loader would have to know to ask for WillyLoaderView, which is exactly the knowledge GetWillyLoader keeps in one place. So the shared method stays private.

The type argument has to stay explicit in every getter. C# does not infer a generic argument from the type a method returns, so I cannot drop the second mention of Navigator or AdsService. That is acceptable here, because the explicit argument is the lookup key. In GetWillyLoader it must remain WillyLoaderView, and the result is converted to LoaderView by the return statement just as it is today.

I put a class constraint on the private method. I expect DependencyProvider.Get to be unconstrained, but if it does require a reference type, an unconstrained wrapper would fail to compile even though today's concrete calls are fine. The keys are services, widgets and one observer interface, so they are in all probability reference types and the constraint excludes nothing that is used. It affects only this private method, so callers never meet it.

Take GetNavigator with a Navigator instance registered under Navigator. At present the getter asks DependencyProvider for the Navigator key and hands back that instance. Afterwards it asks the shared method with T equal to Navigator, which makes the same request with the same key and returns the same instance. The extra call passes T through untouched, and it neither caches nor checks anything.

Now take the loader. If it is registered under WillyLoaderView, GetWillyLoader finds it under the present code and will find it afterwards, returned as a LoaderView both times. If someone registers it through a variable typed LoaderView, the key asked for is still WillyLoaderView in both versions, so that registration does not satisfy the request in either. Whatever DependencyProvider does for a key it does not hold, be it a null or an exception, reaches the caller as before, apart from possibly one more frame in a stack trace.

Nothing outside this class has to move. The signatures keep their names, return types and empty parameter lists, so calls such as BingoConfigurationProvider.GetTranslatorAdapter() in the category picker compile as they are. The documentation above GetHttpGateway stays accurate too, since it describes who reads the gateway and the resolver and not how they are fetched. I leave registration alone, because it is already a single generic call and has no repetition to remove.

A test should pin the keys, since a slip there is the only realistic way to break this. For each getter it would register a distinct object under the expected type and check that the same reference comes back. The loader case deserves its own check: register under WillyLoaderView and assert that GetWillyLoader returns that very object. GetErrorPublisher deserves one as well, registered explicitly as UniRx.IObserver&lt;System.Exception&gt;, because an observer registered under its concrete class would be stored under another key. The registrations probably live in static state, so such tests should set every value they read.

@@ -26,54 +26,27 @@
             DependencyProvider.Set<T>(singletonObj);
         }
 
-        public static Navigator GetNavigator()
-        {
-            return DependencyProvider.Get<Navigator>();
-        }
+        public static Navigator GetNavigator() { return Get<Navigator>(); }
 
-        public static BingoNavigatorGateway GetNavigatorGateway()
-        {
-            return DependencyProvider.Get<BingoNavigatorGateway>();
-        }
+        public static BingoNavigatorGateway GetNavigatorGateway() { return Get<BingoNavigatorGateway>(); }
 
-        public static ModalWidget GetModalWidget()
-        {
-            return DependencyProvider.Get<ModalWidget>();
-        }
+        public static ModalWidget GetModalWidget() { return Get<ModalWidget>(); }
 
-        public static BingoConfigurationFetcher GetConfigurationFetcher()
-        {
-            return DependencyProvider.Get<BingoConfigurationFetcher>();
-        }
+        public static BingoConfigurationFetcher GetConfigurationFetcher() { return Get<BingoConfigurationFetcher>(); }
 
-        public static AdsService GetAdsService()
-        {
-            return DependencyProvider.Get<AdsService>();
-        }
+        public static AdsService GetAdsService() { return Get<AdsService>(); }
 
         /// <summary>
         /// HttpGateway and UrlResolver are read by BingoServiceProvider when it builds the HTTP API
         /// gateway.
         /// </summary>
-        public static HttpGateway GetHttpGateway()
-        {
-            return DependencyProvider.Get<HttpGateway>();
-        }
+        public static HttpGateway GetHttpGateway() { return Get<HttpGateway>(); }
 
-        public static UrlResolver GetUrlResolver()
-        {
-            return DependencyProvider.Get<UrlResolver>();
-        }
+        public static UrlResolver GetUrlResolver() { return Get<UrlResolver>(); }
 
-        public static Translator GetTranslator()
-        {
-            return DependencyProvider.Get<Translator>();
-        }
+        public static Translator GetTranslator() { return Get<Translator>(); }
 
-        public static BingoConsumablesRepository GetConsumablesRepository()
-        {
-            return DependencyProvider.Get<BingoConsumablesRepository>();
-        }
+        public static BingoConsumablesRepository GetConsumablesRepository() { return Get<BingoConsumablesRepository>(); }
 
         /// <summary>
         /// Looks up WillyLoaderView, not LoaderView, so the loader must be registered under
@@ -81,38 +54,20 @@
         /// </summary>
         public static LoaderView GetWillyLoader()
         {
-            return DependencyProvider.Get<WillyLoaderView>();
+            return Get<WillyLoaderView>();
         }
         
-        public static EventLogger GetEventLogger()
-        {
-            return DependencyProvider.Get<EventLogger>();
-        }
+        public static EventLogger GetEventLogger() { return Get<EventLogger>(); }
 
-        public static TranslatorAdapter GetTranslatorAdapter()
-        {
-            return DependencyProvider.Get<TranslatorAdapter>();
-        }
+        public static TranslatorAdapter GetTranslatorAdapter() { return Get<TranslatorAdapter>(); }
 
-        public static SoundPlayer GetSoundPlayer()
-        {
-            return DependencyProvider.Get<SoundPlayer>();
-        }
+        public static SoundPlayer GetSoundPlayer() { return Get<SoundPlayer>(); }
 
-        public static BingoQuestionServiceGateway GetQuestionService()
-        {
-            return DependencyProvider.Get<BingoQuestionServiceGateway>();
-        }
+        public static BingoQuestionServiceGateway GetQuestionService() { return Get<BingoQuestionServiceGateway>(); }
 
-        public static BingoGameLanguageGateway GetGameLanguage()
-        {
-            return DependencyProvider.Get<BingoGameLanguageGateway>();
-        }
+        public static BingoGameLanguageGateway GetGameLanguage() { return Get<BingoGameLanguageGateway>(); }
 
-        public static BingoAnotherChanceGateway GetAnotherChance()
-        {
-            return DependencyProvider.Get<BingoAnotherChanceGateway>();
-        }
+        public static BingoAnotherChanceGateway GetAnotherChance() { return Get<BingoAnotherChanceGateway>(); }
 
         /// <summary>
         /// Keyed by UniRx.IObserver&lt;System.Exception&gt;; this is the observer passed to
@@ -120,7 +75,12 @@
         /// </summary>
         public static UniRx.IObserver<System.Exception> GetErrorPublisher()
         {
-            return DependencyProvider.Get<UniRx.IObserver<System.Exception>>();
+            return Get<UniRx.IObserver<System.Exception>>();
+        }
+
+        private static T Get<T>() where T : class
+        {
+            return DependencyProvider.Get<T>();
         }
     }
 }
